Dying and coming back do not mirror each other in the health controller. A hit that leaves health at exactly zero runs the full death sequence but leaves every collider switched on. When a reviving enemy is restored, its health bar stays flattened and its red bar stays hidden. Only some colliders come back, and it can never score a critical shot again. Death should switch off colliders however zero is reached. Revival should return what death took away, and only that, so a revived enemy looks and behaves like a fresh one.

The death handling in getHitWithDamage starts with a block guarded by health < 0. It clamps health to zero, hides redHealthBar, and disables every Collider on the object and every BoxCollider in its children. Further down, the health-bar block checks health == 0. It flattens the bar to a Y and Z scale of zero and hides redHealthBar again. The enemy branch then runs the death sequence whenever health <= 0.

That gives three different readings of "dead". An exact kill slips through the first one. With a totalHealth of 100 and a hit of 100, health lands on 0, so the health < 0 block is skipped and every collider stays enabled. The bar block still fires, because health == 0 holds. The enemy branch also treats it as a death: it plays the death sound, raises onDeath and schedules RemoveGunParent. So the enemy dies while its capsule and box colliders keep blocking movement and catching hits. Those hits now return early, because health <= 0. With a hit of 101 instead, health goes to -1, is clamped to 0, and the colliders go off. Whether colliders survive a death depends on overshoot, and that is the first thing I fix. The guard becomes health <= 0, which matches the test the enemy branch already uses.

The second problem is ReBirth. After two seconds it re-enables the BoxColliders on the object itself and the CapsuleCollider, then sets health to 100. It rescales the bar's X while keeping its current Y and Z. Those Y and Z are the zeros the death wrote, so a revived enemy's bar stays invisible at a scale of (1, 0, 0) when totalHealth is 100. redHealthBar is never reactivated. Child BoxColliders that died with the enemy stay off. Any other Collider type on the root also stays off, because the death disabled every Collider there. Meanwhile the self BoxCollider loop switches on boxes that may have been off before death, because it enables all of them unconditionally.

I considered fixing ReBirth by mirroring the death loop: enable all Colliders on self and all BoxColliders in children. The held weapon rules that out. RemoveGunParent turns on the gun's BoxCollider only once the gun is detached, which suggests the collider is normally off while the gun is held. A reviving enemy keeps its gun parented, since RemoveGunParent is only invoked for enemies that are not is_relive_enemy. A blanket re-enable would therefore switch on a collider on a weapon still in the enemy's hand. The same goes for any trigger or attack box that an animation or another script keeps off on purpose.

So I record instead of guessing. When death disables colliders, only the ones that are enabled at that moment are switched off and put in a list. That covers Colliders on the root and BoxColliders in the children. ReBirth re-enables exactly that list and then clears it. GetComponentsInChildren also returns the root's own BoxColliders. By the time the child loop runs, the root loop has already turned those off, so they fail the enabled check and are not listed twice. The end state right after death is the same as today: everything that was on is off, and everything that was off stays off. The list needs System.Collections.Generic, which the file does not import yet, so that using goes in too.

Both death paths now go through helpers. One helper disables and records the colliders. The other hides redHealthBar and remembers that death hid it, but only if the bar was active, so the second call from the bar block does nothing. The chained death block shrinks to a clamp and two calls. The class header comment says colliders go off once health "drops below zero", which becomes false, so I reword it to "reaches zero".

For the bar shape I capture healthBar's localScale in Start, next to where totalHealth is taken from the inspector value. That is the only moment the scene's own Y and Z are known for sure. ReBirth then writes health / totalHealth into X and the captured Y and Z into the other two. It reactivates redHealthBar only if death was what hid it. A red bar that some other code turned off stays off.

Health after revival stays a fixed 100. The ReBirth comment documents that, including the half bar at a totalHealth of 200. KillBonusManager starts ReBirth from its bonus flow, and other code may rely on that amount. Changing the amount is a separate decision from making death and revival symmetric.

The third gap is hit_count and is_first_hit_flow. hit_count rises once per attacking stretch, and a kill with a count of exactly 1 shows the critical shot. Nothing resets the count except Start. A revived enemy that was hit at least once before its first death reaches its second death with a count of 2 or more, so the critical shot is impossible for that enemy. Resetting hit_count to 0 and is_first_hit_flow to false inside ReBirth, at the same point health returns, fixes that.

I leave FirstTimeWazirTransformation alone. A wazir's low-health path hands control to KillBonusManager's transformation, and it is unclear whether a wazir is ever revived. Resetting it could start a second transformation.

Timing stays as it is. Animator resets still happen at once, and colliders, AI, sight, navigation, health and now the bar all come back after the two-second wait. The CapsuleCollider line stays. It is usually redundant now, because the capsule is normally in the recorded list, but it keeps today's guarantee if something other than death disabled it. The loop that enabled every BoxCollider on the root goes away, replaced by the recorded restore.

That is the one behaviour change a caller could notice beyond the bar: a root BoxCollider that was already off before the enemy died stays off after revival. Restore also skips list entries that are null, in case a recorded child is destroyed between death and ReBirth. The list is cleared on every restore, so a second death records afresh.

For the player, the <= 0 guard matters only when is_playerCanDie is true. Otherwise health is floored at 10 before the guard. A player killed to exactly 0 now loses colliders just as a player pushed to -5 already does, which is consistent with the death animation that branch plays.

A test should pin down a few cases. An enemy with 100 health hit for exactly 100 has all its colliders disabled. A reviving enemy that dies and is reborn gets back its child BoxColliders and its bar's original Y and Z, and shows redHealthBar again. A child BoxCollider that was disabled before death, such as a held gun's, is still disabled after ReBirth. hit_count is 0 after ReBirth, so a single-sequence second kill shows the critical shot. Today, in the exact-kill case the colliders report enabled after death. In the revival case the bar scale reads (1, 0, 0) with totalHealth 100. Afterwards the first case reads disabled and the second reads (1, y0, z0).

@@ -1,6 +1,6 @@
 /*
  * Tracks hit points for a character and runs what follows each hit. getHitWithDamage is the single
- * entry point. It subtracts damage, disables colliders once health drops below zero and rescales
+ * entry point. It subtracts damage, disables colliders once health reaches zero and rescales
  * the health bar. It then branches on the object's tag: the player gets a hit sound or scream, an
  * animation and a HUD update, while an enemy counts attack sequences, plays a hit reaction or the
  * death sequence and raises onHit or onDeath. ReBirth later restores a revived enemy, and the
@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HealthController : MonoBehaviour
 {
@@ -73,6 +74,18 @@
 	public AudioClip footsteps;
 	public AudioClip snowWalk;
 	private float TimeToReclaim = 5f;
+	/// <summary>
+	/// Colliders that were enabled when this object died and were switched off by that death.
+	/// ReBirth switches exactly these back on and clears the list, so colliders that were already
+	/// off before death (such as a held gun's) stay off.
+	/// </summary>
+	private List<Collider> collidersDisabledByDeath = new List<Collider>();
+	/// <summary>
+	/// The health bar's scale as set up in the scene, so a revived object gets its bar back after
+	/// death flattened it in Y and Z.
+	/// </summary>
+	private Vector3 healthBarInitialScale = Vector3.one;
+	private bool redHealthBarHiddenByDeath;
 
 
     public float TotalHealth
@@ -114,6 +127,8 @@
 		// The health set in the inspector becomes the full-bar reference. With 100 at start, a
 		// later health of 40 draws the bar at scale 0.4.
 		totalHealth = health;
+		if (healthBar != null)
+			healthBarInitialScale = healthBar.transform.localScale;
         // Random.Range with ints excludes the upper bound, so this is a coin flip between the two
         // attack clips, fixed for the object's lifetime.
         if (attackSound2 != null && Random.Range(0, 2) == 0)
@@ -163,33 +178,22 @@
 				health = 10;
 			}
 
-			if( health < 0 )
+			// A hit that lands exactly on zero kills just like one that overshoots, so the
+			// colliders go off in both cases.
+			if( health <= 0 )
 			{
 				health = 0;
-				if( redHealthBar )
-				redHealthBar.SetActive(false);
-				Collider [] colliders = this.gameObject.GetComponents<Collider>();
-				foreach( Collider col in colliders)
-				{
-					col.enabled = false;
-				}
-
-			BoxCollider [] childBoxColliders = this.gameObject.GetComponentsInChildren<BoxCollider>();
-			foreach( BoxCollider boxCollider in childBoxColliders)
-			{
-				boxCollider.enabled = false;
-			}
-
+				hideRedHealthBarOnDeath();
+				disableCollidersOnDeath();
 			}
 			if( healthBar != null )
 			{
 				// X scale tracks the remaining fraction of totalHealth. At zero the bar is also
-				// flattened in Y and Z and the red bar is hidden.
+				// flattened in Y and Z and the red bar is hidden; ReBirth restores both.
 				healthBar.transform.localScale = new Vector3( health / totalHealth,healthBar.transform.localScale.y,healthBar.transform.localScale.z);
 				if (health == 0) {
 					healthBar.transform.localScale = new Vector3( health / totalHealth, 0f,0);
-					if( redHealthBar )
-					redHealthBar.SetActive(false);
+					hideRedHealthBarOnDeath();
 				}
 
 			}
@@ -319,9 +323,10 @@
 		}
 	}
 	/// <summary>
-	/// Restores a revived enemy. Animator states go back to alive at once, but colliders, AI,
-	/// sight, navigation and health return only after two seconds. Health is reset to a fixed 100,
-	/// so with a totalHealth of 200 the bar shows half.
+	/// Restores a revived enemy. Animator states go back to alive at once, but the colliders its
+	/// death switched off, the red bar, AI, sight, navigation and health return only after two
+	/// seconds. Health is reset to a fixed 100, so with a totalHealth of 200 the bar shows half; the
+	/// bar regains its original Y and Z scale, and the attack-sequence count starts over.
 	/// </summary>
 	public IEnumerator ReBirth ()
 	{
@@ -330,10 +335,7 @@
 		GetComponent<Animator> ().SetTrigger ("rebirth");
 		GetComponent<Animator> ().SetTrigger ("alive"); 
 		yield return new WaitForSeconds (2f);
-		BoxCollider [] collider = GetComponents <BoxCollider> ();
-		for (int i = 0; i < collider.Length; i++) {
-			collider [i].enabled = true;
-		}
+		restoreAfterDeath ();
 
 		this.gameObject.GetComponent<AIController> ().enabled = true;
 		this.gameObject.GetComponent<AIController> ().isAlert = false;
@@ -342,8 +344,10 @@
 			this.gameObject.GetComponent<AIController> ().lineofsight.SetActive (true);
 		this.gameObject.GetComponent<UnityEngine.NavMeshAgent> ().enabled = true;
 		health = 100;
+		hit_count = 0;
+		is_first_hit_flow = false;
 		if (healthBar != null) {
-			healthBar.transform.localScale = new Vector3 (health / totalHealth, healthBar.transform.localScale.y, healthBar.transform.localScale.z);
+			healthBar.transform.localScale = new Vector3 (health / totalHealth, healthBarInitialScale.y, healthBarInitialScale.z);
 		}
 	}
 
@@ -377,6 +381,57 @@
         Destroy(obj);
     }
 
+	/// <summary>
+	/// Switches off every enabled collider on this object and every enabled child BoxCollider,
+	/// remembering each one so ReBirth can switch the same set back on.
+	/// </summary>
+	private void disableCollidersOnDeath()
+	{
+		foreach( Collider col in this.gameObject.GetComponents<Collider>() )
+		{
+			if( col.enabled )
+			{
+				col.enabled = false;
+				collidersDisabledByDeath.Add(col);
+			}
+		}
+
+		foreach( BoxCollider boxCollider in this.gameObject.GetComponentsInChildren<BoxCollider>() )
+		{
+			if( boxCollider.enabled )
+			{
+				boxCollider.enabled = false;
+				collidersDisabledByDeath.Add(boxCollider);
+			}
+		}
+	}
+
+	private void hideRedHealthBarOnDeath()
+	{
+		if( redHealthBar && redHealthBar.activeSelf )
+		{
+			redHealthBar.SetActive(false);
+			redHealthBarHiddenByDeath = true;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what death switched off: the recorded colliders and the red health bar.
+	/// </summary>
+	private void restoreAfterDeath()
+	{
+		foreach( Collider col in collidersDisabledByDeath )
+		{
+			if( col != null )
+				col.enabled = true;
+		}
+		collidersDisabledByDeath.Clear();
+
+		if( redHealthBarHiddenByDeath && redHealthBar )
+			redHealthBar.SetActive(true);
+		redHealthBarHiddenByDeath = false;
+	}
+
     void PlayEnemyDeathSound ()
 	{
 		this.gameObject.GetComponent<AudioSource> ().Stop ();
